Binding a collection of MEP categories or families through the string converters shows the None or Undefined label, as if nothing were there, although the collection holds real values. A view that sums up several categories or families therefore misleads the user. Such a collection should read as one text of localized labels, each distinct label once, separated by a comma and space unless the binding's converter parameter gives another separator. An empty collection keeps the None or Undefined label, and single values stay as they are. Display only; parsing back is out of scope.

Both Convert methods know one shape of input: a single MepCategory or a single MepFamily. Everything else drops through to the last return, which gives the None label in one converter and the Undefined label in the other. That is sensible for null or a stray type. It is wrong for a list of categories, because the list is full of values the converter knows how to name, yet the text claims there are none. Nothing throws, so a view bound this way just shows a plausible but false label.

The remedy belongs in the converters, since they already pair the utility ToString with the language from RevitCommon.Workspace.App. Asking each view model to build the text would repeat that pairing wherever a summary is needed. I add a branch between the single-value check and the fallback that recognises an IEnumerable of the right element type and labels each element with the same ToString call. Joining is identical for both types, so it goes into one small internal helper that takes finished labels; the labelling stays in each converter, because the two utility classes are separate.

Take a list of three categories whose labels in the current language are, say, Duct, Pipe and Duct. Under the present lines the list is not a MepCategory, so the result is the label for None. Under the new lines the result is "Duct, Pipe", with the repeat dropped. With a converter parameter of " / " the same list gives "Duct / Pipe". I compare labels and not values when removing repeats, because the reader sees labels, and two values that happened to share one would otherwise look like a mistake in the text.

An empty list needs a decision. A plain join would give an empty string, which changes what such a binding shows today and leaves a blank spot in the view. Supplying None or Undefined through DefaultIfEmpty keeps the present label and treats an empty collection like a missing value. Null does not match the sequence check, so it still reaches the fallback. A single value returns before the new branch, so a converter parameter already set on such a binding remains without effect. For a sequence, a parameter that is not a string is ignored and the default separator applies.

The opposite direction stays as it is. The file's header says strings are parsed back through FromString, and a joined text is not something I expect that to understand; splitting would also be fragile if a label contained the separator. I therefore state in the header that sequences are for display only, so bindings to them should be one-way. One further limit comes from the binding system: adding an item to a bound collection does not by itself run the converter again, so the view model probably has to raise a change for the property. The fallback comments also need rewording, since a sequence no longer ends up there.

Tests should pin, for each converter, a single value, null, an unrelated type, an empty sequence, a sequence of one, and a sequence with a repeat that keeps first-seen order. One more case should pass a custom separator, both with a sequence, where it shows, and with a single value, where it must not. Expected texts are best built from the utility ToString calls, so that the tests hold in any language.

@@ -1,14 +1,29 @@
 /*
  * Two converters show MepCategory and MepFamily values as localized strings, using the language
  * read from RevitCommon.Workspace.App. They parse strings back through the matching utility
- * FromString methods.
+ * FromString methods. A sequence of values is shown as one text of its distinct labels; this is
+ * for display only, so bind sequences one-way.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Windows.Data;
 
 namespace MainUi.NorneRixBase
 {
+    /// <summary>
+    /// Builds the single text that the converters show for a sequence of values.
+    /// </summary>
+    internal static class MepLabelText
+    {
+        public static string Join(IEnumerable<string> labels, object parameter)
+        {
+            // A string converter parameter replaces the default separator.
+            return string.Join(parameter as string ?? ", ", labels.Distinct());
+        }
+    }
+
     /// <summary>
     /// 转换器：把管道类别转换成当前语言显示的字符串
     /// </summary>
@@ -22,7 +37,16 @@
                 var val = (RevitCommon.MepCategory)value;
                 return RevitCommon.MepCategoryUtils.ToString(val, RevitCommon.Workspace.App.Language);
             }
-            // A null or non-MepCategory source shows the label for None instead of throwing,
+            var categories = value as IEnumerable<RevitCommon.MepCategory>;
+            if (categories != null)
+            {
+                // An empty sequence shows the label for None, like a missing value.
+                var labels = categories
+                    .DefaultIfEmpty(RevitCommon.MepCategory.None)
+                    .Select(c => RevitCommon.MepCategoryUtils.ToString(c, RevitCommon.Workspace.App.Language));
+                return MepLabelText.Join(labels, parameter);
+            }
+            // A null source or one of any other type shows the label for None instead of throwing,
             // unlike the casting converters beside it.
             return RevitCommon.MepCategoryUtils.ToString(RevitCommon.MepCategory.None, RevitCommon.Workspace.App.Language);
         }
@@ -46,7 +70,16 @@
                 var val = (RevitCommon.MepFamily)value;
                 return RevitCommon.MepFamilyUtils.ToString(val, RevitCommon.Workspace.App.Language);
             }
-            // Falls back to the Undefined family label for a null or non-MepFamily source.
+            var families = value as IEnumerable<RevitCommon.MepFamily>;
+            if (families != null)
+            {
+                // An empty sequence shows the Undefined family label, like a missing value.
+                var labels = families
+                    .DefaultIfEmpty(RevitCommon.MepFamily.Undefined)
+                    .Select(f => RevitCommon.MepFamilyUtils.ToString(f, RevitCommon.Workspace.App.Language));
+                return MepLabelText.Join(labels, parameter);
+            }
+            // Falls back to the Undefined family label for a null source or one of any other type.
             return RevitCommon.MepFamilyUtils.ToString(RevitCommon.MepFamily.Undefined, RevitCommon.Workspace.App.Language);
         }
 
